The settings code has no way to put everything back to how a fresh install behaves. The defaults also live only as bare literals spread across five getters: every sound flag defaults to on, and the joystick defaults to the right side. On top of that, a stored joystick string that matches none of the three known values reads as left, while a missing one reads as right. A damaged value and a fresh install should give the same answer. The settings screen also needs a reliable way to restore defaults and to tell whether anything differs from them.

Right now each sound getter reads its key with `PlayerPrefs.GetInt(key, 1)` and returns true only when the value is 1. The literal 1 is the whole definition of "on by default", and it is written out separately in `isSoundOn`, `isMusicOn`, `isSoundFxOn` and `isRobotMotorSoundOn`. The joystick getter hides its default in a different way. It reads the key with `joyRightString` as the fallback string, so a missing key becomes "right" and then maps to `rightJoy`. Nothing in the class names these defaults, and nothing can restore them.

The joystick getter has a second problem. `ret` starts as `JoyPosition.leftJoy`, and the comment beside it calls that a placeholder "until the enigma is resolved". If the stored string is none of "left", "right" or "hide", all three comparisons fail and the caller gets `leftJoy`. So a player with no stored value sees the stick on the right, but a player whose value was damaged or written by some other build sees it on the left. Those two cases should agree, and the sensible answer for both is the install default.

What I want is one declared default per setting, every getter reading through it, and a reset operation that brings the game back to first-launch behaviour. I am making the defaults public constants: `defaultSoundOn`, `defaultMusicOn`, `defaultSoundFxOn`, `defaultRobotSoundOn` and `defaultJoyPosition`. That way the settings screen can show or compare against them without copying literals. They sit next to the key strings they belong to, so anyone changing a key sees its default beside it.

For reset, I could write each default back with the existing setters: `setSoundOn(defaultSoundOn)`, `setJoyPosition(defaultJoyPosition)` and so on. I prefer deleting the five keys with `PlayerPrefs.DeleteKey`. Every getter already treats a missing key as its default, so deleting the key gives exactly first-launch behaviour by construction. It also leaves no stale value behind if a default changes in a later release. After the deletes I call `PlayerPrefs.Save()`, so a reset the player just confirmed survives an abrupt exit. The setters do not save today, and I am leaving them alone, because the task is about defaults and not about flushing on every toggle.

The settings screen also benefits from knowing whether a reset would change anything. It can then grey out the control. `isAtDefaults` compares what each getter reports against its default constant. It deliberately compares read values rather than key presence. A player who has toggled music off and back on has a stored 1, and that player is at the defaults just as much as one with no key. A damaged joystick string will read as the default after this change, so it also counts as default, which is consistent with what the player actually sees.

To get rid of the repeated getter bodies, I am adding a private `getBoolKey(key, defaultValue)` next to `setBoolKey`. It reads with `defaultValue ? 1 : 0` as the fallback and returns `stored == 1`. That keeps the exact encoding `setBoolKey` writes and the comment there describes: 1 for true, anything else false. Each public getter becomes a one-line call with its key and its default constant. The public names and signatures stay the same, so the sound manager, the robot controller, the explosive cube and the settings screen keep compiling and keep getting the same booleans.

For the joystick, I check `PlayerPrefs.HasKey(joyString)` first and return `defaultJoyPosition` when the key is missing. After that I read the string and start `ret` at `defaultJoyPosition` instead of `leftJoy`. I avoid a sentinel fallback string in `GetString`. The presence check states the intent directly, and nothing then depends on what a made-up fallback string happens to contain. The three comparisons against `joyLeftString`, `joyRightString` and `joyHideString` stay as they are, so the stored format does not change. "left", "right" and "hide" are still what gets written and recognised, and existing saves read the same.

Two examples make the difference concrete. Take a stored joystick value of "center". Today none of the comparisons match and `getJoyPosition` returns `leftJoy`. With the new lines the key exists and nothing matches, so `ret` stays at `defaultJoyPosition` and the result is `rightJoy`. Now take a missing "MusicOn" key. Today `GetInt` returns 1 and `isMusicOn` is true. With the new lines `getBoolKey` falls back to `defaultMusicOn ? 1 : 0`, which is 1, and the result is still true. A stored 2 reads as off both before and after, because only 1 counts as on.

After `resetToDefaults`, all five keys are gone. The four sound getters then return true, `getJoyPosition` returns `rightJoy`, and `isAtDefaults` returns true. Before any reset, a player who has set the joystick to `leftJoy` and muted sound effects gets false from `isAtDefaults`. After the reset, both read back as their defaults.

The only behaviour a caller can notice is the unknown-joystick case moving from left to the default, right. That change is exactly what this work asks for. The switch on `getJoyPosition` in the GUI controller still receives one of the three named members. `setJoyPosition` is untouched, and its default branch still throws for values cast from other integers. Deleting the key never produces an out-of-range enum value.

Some comments have to follow the code. The header comment describes missing keys as "on" and the joystick only by how it is stored. It should now say that each setting has one declared default, that unknown joystick strings read as that default, and that reset removes the keys. The old comment about falling back to `leftJoy` and the "enigma" placeholder becomes false and goes away, replaced by a comment explaining that missing and unrecognised values both read as the default. The "1 is the int to show true" comment moves into `getBoolKey`, where the decision is now made.

A test should check several things. On a clean store, every getter returns the value of its default constant, and `isAtDefaults` is true. An unrecognised joystick string reads as `defaultJoyPosition`. Changing any one setting makes `isAtDefaults` false, and `resetToDefaults` makes it true again with `PlayerPrefs.HasKey` false for all five keys. Setting a sound flag on explicitly still counts as default. A stored sound value of 2 still reads as off.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes player settings in PlayerPrefs: four sound flags stored as 1 or 0, and the
- * joystick position stored as one of three strings. Every sound getter treats a missing key as on,
- * and any stored value other than 1 as off.
+ * joystick position stored as one of three strings. Each setting has one default, declared next to
+ * its key: a missing key reads as that default, every sound default is on, and any stored sound
+ * value other than 1 reads as off. An unrecognised joystick string reads as the joystick default,
+ * and resetToDefaults removes every key so the game reads as a fresh install again.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
 	public static string musicString = "MusicOn";
 	public static string soundFxString = "SoundFxOn";
 	public static string robotSoundString = "RobotMotorSoundOn";
+
+	// What each sound getter reports when its key is missing, and what resetToDefaults restores.
+	public const bool defaultSoundOn = true;
+	public const bool defaultMusicOn = true;
+	public const bool defaultSoundFxOn = true;
+	public const bool defaultRobotSoundOn = true;
 	
 	// joy string is a little different
 	public static string joyString = "JoyPosition"; //saved as strings.
 	private static string joyLeftString = "left";
 	private static string joyRightString = "right";
 	private static string joyHideString = "hide";
+	// Reported when the joy key is missing or holds none of the three strings above.
+	public const JoyPosition defaultJoyPosition = JoyPosition.rightJoy;
 
 	public static void setJoyPosition(JoyPosition joyPos) {
 		switch(joyPos){
@@ -37,6 +47,27 @@
 			// integer does.
 			throw new SyraniaException("Joyposition passed into settings is unknown:" + joyPos);
 		}
+	}
+
+	// Puts every setting back to what a fresh install reports. The keys are removed rather than
+	// rewritten, so each getter falls back to its default exactly as it does on first launch.
+	public static void resetToDefaults() {
+		PlayerPrefs.DeleteKey(soundString);
+		PlayerPrefs.DeleteKey(musicString);
+		PlayerPrefs.DeleteKey(soundFxString);
+		PlayerPrefs.DeleteKey(robotSoundString);
+		PlayerPrefs.DeleteKey(joyString);
+		PlayerPrefs.Save();
+	}
+
+	// True when every setting reads the same as after resetToDefaults, whether its key is stored
+	// or not, so a settings screen can tell when a reset would change nothing.
+	public static bool isAtDefaults() {
+		return isSoundOn() == defaultSoundOn
+			&& isMusicOn() == defaultMusicOn
+			&& isSoundFxOn() == defaultSoundFxOn
+			&& isRobotMotorSoundOn() == defaultRobotSoundOn
+			&& getJoyPosition() == defaultJoyPosition;
 	}
 
 	public static void setSoundOn(bool b) {
@@ -61,12 +92,19 @@
 		else { PlayerPrefs.SetInt(key, 0); }
 	}
 
+	static bool getBoolKey(string key, bool defaultValue) {
+		//1 is the int to show true, 0 is anything else; a missing key reads as defaultValue.
+		int stored = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+		return stored == 1;
+	}
+
 	public static JoyPosition getJoyPosition() {
-		// A missing key reads as the right-hand string, so a fresh install reports rightJoy.
-		string joyPos = PlayerPrefs.GetString(joyString, joyRightString);
-		
-		// A stored string that matches none of the three falls back to leftJoy.
-		JoyPosition ret = JoyPosition.leftJoy; // just until the enigma is resolved.
+		// A missing key and a stored string that matches none of the three both read as
+		// defaultJoyPosition, so a fresh install and a damaged value report the same position.
+		if(!PlayerPrefs.HasKey(joyString)) { return defaultJoyPosition; }
+		string joyPos = PlayerPrefs.GetString(joyString);
+
+		JoyPosition ret = defaultJoyPosition;
 		if(joyPos == joyLeftString) {
 			ret = JoyPosition.leftJoy;
 		}
@@ -81,32 +119,19 @@
 	}
 
 	public static bool isSoundOn() {
-		//1 is the int to show true, 0 is anything else
-		int sound = PlayerPrefs.GetInt(soundString, 1);
-		if(sound == 1) { return true; }
-		
-		return false;
+		return getBoolKey(soundString, defaultSoundOn);
 	}
 
 	public static bool isMusicOn() {
-		int sound = PlayerPrefs.GetInt(musicString, 1);
-		if(sound == 1) { return true; }
-		
-		return false;
+		return getBoolKey(musicString, defaultMusicOn);
 	}
 	
 	public static bool isSoundFxOn() {
-		int sound = PlayerPrefs.GetInt(soundFxString, 1);
-		if(sound == 1) { return true; }
-		
-		return false;
+		return getBoolKey(soundFxString, defaultSoundFxOn);
 	}
 	
 	public static bool isRobotMotorSoundOn() {
-		int sound = PlayerPrefs.GetInt(robotSoundString, 1);
-		if(sound == 1) { return true; }
-		
-		return false;
+		return getBoolKey(robotSoundString, defaultRobotSoundOn);
 	}
 	
 }
